When a database upgrade fails, the caller cannot tell what state the database is in. An error after the commit, with the new version already recorded, looks the same as one that was undone. If the rollback itself fails, its error hides the one that stopped the upgrade.

A failure in the upgrade work or in the finishing step should come out as one kind of error. It should name the target version, say whether the changes were rolled back, could not be rolled back or are committed, and keep the original error, with its stack trace, as the inner exception.

Upgrade handles two quite different failures in a single catch block. Everything up to the commit can be undone. FinishUpgrade runs after the commit, when DBVersion already holds the new number. The only thing separating the two cases is that trans is set to null once the commit succeeds, which makes the catch skip the rollback. That protects the database correctly, but the distinction is lost on the way out, because both cases end in the same rethrow of whatever was caught.

This matters because the two cases call for opposite reactions. After a rollback, the sensible thing is to fix the cause and run the upgrade again. After a failed finishing step, the database is already marked as upgraded, so a second run probably passes over this version and the finishing work never happens. The finishing step is in real use: UpgradeTo127, UpgradeTo201105, UpgradeTo201106 and UpgradeTo201303 all override it. Someone reading only the error has no hint which situation they are in.

There is a second weakness in the same catch. The rollback is called unguarded, and a rollback can throw, most plausibly when the connection has dropped, which may be the very reason the upgrade failed. In that case the rethrow is never reached and the caller receives the rollback's complaint in place of the real cause. Even when the rollback works, throwing the caught variable again restarts its stack trace at Upgrade, so the place inside PerformUpgrade that failed is lost.

Take an upgrader for 201303 whose FinishUpgrade throws an IOException with the message "Disk full". Today the caller gets that IOException and nothing else. With the new code it gets an ApplicationException reading "Upgrade to 201303 failed. Its database changes are committed and DBVersion is set, but the finishing step did not complete. Cause: Disk full", with the IOException inside it. Now take a PerformUpgrade that throws "Syntax error" on a connection where the rollback then throws "Connection closed". Today only "Connection closed" comes out. Afterwards the message carries both texts, and the syntax error is the inner exception.

I separate the phases by giving each its own try block. The first ends at the commit and its catch always rolls back. The second holds only FinishUpgrade and never touches the transaction. The null assignment then has no purpose and goes away, along with the comment that explains it, because the structure itself says which side of the commit a failure is on. Keeping one block and testing trans for null when composing the text would also work, but it leaves the meaning resting on a side effect of a variable.

The rollback moves into a small helper that returns a sentence about the outcome and turns its own failure into text instead of throwing. That is the one place where swallowing an exception is right, since a more important one is already on its way out and the rollback's message is still passed along. When the rollback fails I do not claim anything about the state of the data; the sentence asks for the database to be checked before retrying. A failing commit goes the same way, because it sits inside the first block.

For the error itself I use ApplicationException and not a new exception class. What is needed is a readable message and an intact cause, and the standard type offers both. The cause's message is repeated in the outer text because a caller that shows only Message would otherwise lose the detail it gets today. The price is that the type changes: code that catches OdbcException around Upgrade would no longer match. DBUpgrader calls ug.Upgrade(conn), so its error handling, and that of whatever sits above it, still has to be checked for a catch that specific.

BeginTransaction stays outside both blocks, so a failure to open the transaction surfaces as it does now. Nothing has been changed at that point, and there is no transaction to roll back. The successful path keeps its order: commit first, then FinishUpgrade on the same connection with no transaction. The comments at the top, on FinishUpgrade and on Upgrade should describe the new contract, since authors of future upgrades will rely on it.

Tests should pin down the three outcomes with small upgraders that throw on purpose: a PerformUpgrade failure leaves the old DBVersion and reports a rollback, a FinishUpgrade failure leaves the new DBVersion and reports committed changes, and in both the inner exception is the very object thrown. A PerformUpgrade that closes the connection before throwing is a likely way to provoke the failed rollback, and there the check is that the first error is still the inner one.

@@ -1,7 +1,8 @@
 /*
  * Base for versioned database upgrades. Upgrade opens a transaction, runs the subclass's
  * PerformUpgrade, replaces the DBVersion setting with this upgrader's version, commits, and then
- * calls FinishUpgrade outside any transaction.
+ * calls FinishUpgrade outside any transaction. When either step fails, the error thrown names the
+ * version and says whether the database changes were rolled back or are committed.
  */
 using System;
 using System.Data.Odbc;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Called only after the commit and given no transaction; the version is already recorded
-        /// if this step throws.
+        /// if this step throws, and Upgrade then reports the database changes as committed.
         /// </summary>
         public virtual void FinishUpgrade(OdbcConnection conn)
         {
@@ -33,6 +34,8 @@
         /// <summary>
         /// performs the upgrade and records the new version
         /// </summary>
+        /// <exception cref="ApplicationException">The upgrade or its finishing step failed. The
+        /// message tells how the database was left; the inner exception is the cause.</exception>
         public void Upgrade(OdbcConnection conn)
         {            
             OdbcTransaction trans = conn.BeginTransaction();
@@ -53,18 +56,20 @@
                 cmd.ExecuteNonQuery();
                 
                 trans.Commit();
-                // Clearing trans marks the work as committed, so a FinishUpgrade failure skips the
-                // rollback in the catch.
-                trans = null;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(RollBack(trans), ex);
+            }
+
+            // Past the commit there is nothing to roll back, so a failure here is reported apart.
+            try
+            {
                 FinishUpgrade(conn);
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                throw ex;
+                throw CreateFailure("Its database changes are committed and DBVersion is set, but the finishing step did not complete.", ex);
             }
         }
 
@@ -72,5 +77,31 @@
         /// gets the version of this upgrader
         /// </summary>
         public int Version { get { return _version; } }
+
+        /// <summary>
+        /// Rolls back and returns a sentence on the outcome. A rollback error goes into that
+        /// sentence and is not thrown, so it cannot hide the error that stopped the upgrade.
+        /// </summary>
+        private static string RollBack(OdbcTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+                return "Its database changes were rolled back.";
+            }
+            catch (Exception ex)
+            {
+                return "The rollback failed too (" + ex.Message + "), so check the database before retrying.";
+            }
+        }
+
+        /// <summary>
+        /// builds the error for a failed upgrade, with the cause as its inner exception
+        /// </summary>
+        private ApplicationException CreateFailure(string outcome, Exception cause)
+        {
+            string message = string.Format("Upgrade to {0} failed. {1} Cause: {2}", _version, outcome, cause.Message);
+            return new ApplicationException(message, cause);
+        }
     }
 }
